When closing the register, the operator has to count the drawer but can only type one final amount, so adding up notes and coins happens on paper or on a calculator, and a slip there becomes a false shortage or surplus. The closing screen should let the operator enter how many of each note and coin there are, see the running total, and use it as the counted amount. It should be reachable by keyboard like the other actions, never turn a blank count into zero, and let quantities be corrected. Typing the total directly must keep working.

The closing dialog asks for the result of a count but gives no help with the count itself. The whole interface for it is `_txtContado`, a single field spanning 700 pixels with the prompt "Conte a gaveta e digite o valor em dinheiro:". A drawer holds several kinds of notes and coins, so before anything can be typed there, somebody has to multiply each quantity by its face value and add up the products. That arithmetic happens outside the program.

It matters because of what the number is for. The difference is counted minus `SaldoEsperado`, so an adding slip is indistinguishable from missing cash. On the caller's side, when `Acao` is `FechamentoZ`, `ValorContado` goes straight into `CaixaSessaoRepositorio.Fechar` for the session, so a wrong sum ends up recorded as the count. The operator knows the quantities with more certainty than the total, so the quantities are the better thing to ask for.

I want a small modal window that takes one quantity per face value, shows the sum as it changes, and on confirmation writes that sum into `_txtContado`. The field stays the only source of the counted amount. Operators who already have a total keep typing it, and nothing about how the closing dialog reports its result has to move: `Acao`, `ValorContado` and `Observacao` keep their names and types, and the constructor keeps its parameters.

An alternative is to lay the quantity fields out directly in the closing dialog. I reject it because the body is built from a running `yR` cursor in a form that already stacks session figures, sales rows, the count, the note and the buttons. Thirteen more inputs would push the action buttons down for everybody, including people who never use them. A separate window costs only some width in the count row: the field shrinks from 700 to 500 pixels and a 188-pixel button fits beside it, ending at the same right edge, 724.

Another alternative is to expose the breakdown as a new result, or to append it to the note. The caller stores one amount and one free-text observation, and putting generated text into the latter would change what gets saved without anybody asking for it. I leave the observation alone and keep the quantities inside the open dialog only.

For the keyboard, `ProcessCmdKey` already intercepts F5 and F12 before the focused control sees them, so F6 belongs in the same switch. Unlike its two neighbours it must not touch `Acao` or call `Finalizar`, since counting is not a decision about the session. The comment there that names only F5 and F12, the summary of shortcuts and the hint line at the bottom all have to mention the new key, otherwise they become false or incomplete.

The hand-over is where a formatting mistake could creep in. I write the total with `ToString("N2", PtBr)`, and the field is read back with `decimal.TryParse`, `NumberStyles.Any` and the same culture. That format always carries a decimal comma and uses the dot only for thousands, which is what that parse expects. Setting the text should also raise `TextChanged` like typing does, so the difference label probably refreshes by itself; that is worth confirming by hand.

Take a drawer with three notes of 100, four of 20 and seven coins of 0,25. Today the operator works out 300 + 80 + 1,75 alone and types 381,75; if the coins are forgotten and 380,00 goes in, the dialog takes it as a count that is R$ 1,75 lower. With the new window the entries 3, 4 and 7 give a total shown as "Total: R$ 381,75", and confirming puts "381,75" in the field, which parses to 381.75.

A larger drawer exercises the thousands separator: twelve notes of 100 and five of 2 make 1210, written to the field as "1.210,00" and read back as 1210. All the sums use `decimal` face values, so coins such as 0,10 and 0,05 add up exactly and no rounding remainder can appear as a difference of one cent.

The case I care most about is confirming with every quantity blank. The sum is then 0, and writing "0,00" would make an untouched form look like a deliberate count of an empty drawer. So confirmation requires at least one filled quantity, and its message says to type 0 when the drawer is empty. Once something is filled, the other blanks simply mean none of that value, because forcing thirteen entries would be tedious.

Quantities are whole and non-negative, so I parse them with `NumberStyles.None`, which accepts digits only. An entry such as "-2", "1,5" or a number too large for an `int` makes the sum fail as a whole instead of counting as zero. While such text is present the total label says "Quantidade inválida" in red, and confirming shows a message and keeps the window open. A partial total that silently skips a bad line would recreate the very mistake this is meant to remove.

Recounts are common when the result does not match, so the confirmed quantities are kept as text and handed to the next opening of the window. Cancelling leaves both the stored quantities and the amount in the field untouched. If the operator later overwrites the amount by hand, reopening still shows the last confirmed quantities rather than guessing a breakdown for the typed figure; nothing is applied until the window is confirmed again, so I accept that.

The new window follows the conventions of the movement dialog that sits next to it: its own `PtBr`, rounded fields, and read-only results the caller picks up after OK. The face values live in one array ordered from 200 down to 0.01. Seven per column puts the notes on the left and the coins on the right, and both the labels and the sum walk the same array, so a label cannot drift from the value it multiplies.

The checks worth pinning are few. The two drawers above should land in the field as "381,75" and "1.210,00". All blanks must be refused, while a single 0 must be accepted and give "0,00". A "1,5" must block confirmation. Confirming, reopening and changing one quantity should update the field, and cancelling at that point should not. Finally, F6 followed by cancel must leave `Acao` at whatever it was, and typing an amount without opening the window must close the register as it does now.

@@ -1,6 +1,8 @@
 /*
- * Two modal cash-register dialogs that only gather and check input and hand results back through
- * read-only properties. The closing dialog lays out the session figures from a `ResumoCaixa` as
+ * Three modal cash-register dialogs that only gather and check input and hand results back through
+ * read-only properties. The counting dialog adds up the drawer from the quantity of each note and
+ * coin, and the closing dialog puts that total in its count field.
+ * The closing dialog lays out the session figures from a `ResumoCaixa` as
  * label rows. It recomputes the counted-minus-expected difference on every keystroke, and on
  * confirm it stores the action (X reading, Z closing or cancel), the counted amount and the note
  * for the caller. The movement dialog collects date, amount, description and payment type for a
@@ -37,16 +39,18 @@
         private readonly decimal _foraDinheiro;
 
         /// <summary>Atalhos do fechamento:
-        /// Enter = Fechar caixa (definido no Accept), F5 = Leitura X, F12 = Fechar caixa, Esc = Cancelar.</summary>
+        /// Enter = Fechar caixa (definido no Accept), F5 = Leitura X, F6 = Contar cédulas, F12 = Fechar caixa, Esc = Cancelar.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F5 and F12 are handled here, before any focused control sees them, and returning
+            // F5, F6 and F12 are handled here, before any focused control sees them, and returning
             // true consumes the key. Enter and Esc fall through to the base, which fires
             // `AcceptButton` (Z closing) and `CancelButton`.
             switch (keyData)
             {
                 case Keys.F5:
                     Acao = Resultado.LeituraX; Finalizar(); return true;
+                case Keys.F6:
+                    ContarPorCedulas(); return true;
                 case Keys.F12:
                     Acao = Resultado.FechamentoZ; Finalizar(); return true;
             }
@@ -136,8 +140,12 @@
             yR += 18;
 
             _txtContado = UiTheme.CampoArredondado("Conte a gaveta e digite o valor em dinheiro:", 760);
-            _txtContado.SetBounds(24, yR, 700, 40);
+            _txtContado.SetBounds(24, yR, 500, 40);
             corpo.Controls.Add(_txtContado);
+            var btnCedulas = UiTheme.BotaoSecundario("Contar cédulas (F6)");
+            btnCedulas.SetBounds(536, yR, 188, 40); btnCedulas.Padding = new Padding(0);
+            btnCedulas.Click += (_, _) => ContarPorCedulas();
+            corpo.Controls.Add(btnCedulas);
             yR += 62;
 
             _lblDif = new Label { Text = "Aguardando contagem…", AutoSize = false, Size = new Size(700, 32), ForeColor = UiTheme.Sub, Font = new Font("Segoe UI Semibold", 11, FontStyle.Bold), Location = new Point(24, yR), TextAlign = ContentAlignment.MiddleLeft };
@@ -161,7 +169,7 @@
             btnCan.Width = 180; btnCan.Height = 50; btnCan.Padding = new Padding(0);
             btnCan.Click += (_, _) => { Acao = Resultado.Cancelado; DialogResult = DialogResult.Cancel; Close(); };
             botoesOp.Controls.AddRange(new Control[] { btnX, btnZ, btnCan });
-            var hintF = new Label { Text = "F5 = Leitura X (só exibe, não fecha)   ·   F12 = Fechar caixa   ·   Esc = Cancelar", AutoSize = false, Size = new Size(700, 16), ForeColor = UiTheme.Sub, Font = UiTheme.Pequena, Location = new Point(0, yR + 57) };
+            var hintF = new Label { Text = "F5 = Leitura X (só exibe, não fecha)   ·   F6 = Contar cédulas   ·   F12 = Fechar caixa   ·   Esc = Cancelar", AutoSize = false, Size = new Size(700, 16), ForeColor = UiTheme.Sub, Font = UiTheme.Pequena, Location = new Point(0, yR + 57) };
             corpo.Controls.Add(botoesOp);
             corpo.Controls.Add(hintF);
             // Recentres the button strip in the 780-pixel width whenever the body resizes, never
@@ -204,6 +212,24 @@
 
         private bool ContadoVazio => string.IsNullOrWhiteSpace(_txtContado.Campo.Text);
 
+        // Last confirmed quantities, so that a recount starts from them; null before the first one.
+        private string[]? _quantidades;
+
+        /// <summary>
+        /// Opens the count by notes and coins and, only when it is confirmed, writes its total in
+        /// the count field. `Acao` is not touched.
+        /// </summary>
+        private void ContarPorCedulas()
+        {
+            using var dlg = new ContagemCedulasDialog(_quantidades);
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                _quantidades = dlg.Quantidades;
+                _txtContado.Campo.Text = dlg.Total.ToString("N2", PtBr);
+            }
+            _txtContado.Campo.Focus();
+        }
+
         /// <summary>
         /// The difference is counted minus `SaldoEsperado`. For example, counted 100 against
         /// expected 120 gives c = -20, shown in red as "Falta R$ 20,00" followed by the hint from
@@ -252,6 +278,99 @@
             // X and Z both close with OK, so the caller tells them apart through `Acao`.
             DialogResult = DialogResult.OK;
             Close();
+        }
+    }
+
+    /// <summary>Contagem da gaveta: quantidade de cada cédula e moeda, com o total somado na hora.</summary>
+    public sealed class ContagemCedulasDialog : Form
+    {
+        private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        // Seven notes, then six coins: with seven rows per column, notes stay left and coins right.
+        private static readonly decimal[] Valores = { 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m, 0.25m, 0.10m, 0.05m, 0.01m };
+        private const int PorColuna = 7;
+
+        public decimal Total { get; private set; }
+        /// <summary>Quantidades como digitadas, na ordem de `Valores`; vazio = nenhuma.</summary>
+        public string[] Quantidades { get; private set; } = Array.Empty<string>();
+
+        private readonly CaixaArredondada[] _txtQtd = new CaixaArredondada[Valores.Length];
+        private readonly Label _lblTotal;
+
+        /// <summary>`anteriores` são as `Quantidades` de uma contagem já confirmada, ou null.</summary>
+        public ContagemCedulasDialog(string[]? anteriores = null)
+        {
+            Text = "Contagem por cédulas e moedas";
+            StartPosition = FormStartPosition.CenterParent;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
+            Size = new Size(460, 450); BackColor = UiTheme.Fundo; Font = UiTheme.Base;
+
+            var corpo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo };
+            for (int i = 0; i < Valores.Length; i++)
+            {
+                int x = 24 + (i / PorColuna) * 216, y = 14 + (i % PorColuna) * 42;
+                corpo.Controls.Add(new Label { Text = "R$ " + Valores[i].ToString("N2", PtBr), AutoSize = false, Size = new Size(86, 34),
+                    TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiTheme.Texto, Location = new Point(x, y) });
+                var txt = new CaixaArredondada(false);
+                txt.SetBounds(x + 90, y, 90, 34);
+                txt.Campo.TextAlign = HorizontalAlignment.Right;
+                txt.Campo.Text = anteriores?[i] ?? "";
+                txt.Campo.TextChanged += (_, _) => AtualizarTotal();
+                _txtQtd[i] = txt;
+                corpo.Controls.Add(txt);
+            }
+            _lblTotal = new Label { AutoSize = false, Size = new Size(396, 32), Font = UiTheme.Negrito, Location = new Point(24, 14 + PorColuna * 42), TextAlign = ContentAlignment.MiddleLeft };
+            corpo.Controls.Add(_lblTotal);
+            Controls.Add(corpo);
+
+            var rodape = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
+            var btnOk = UiTheme.BotaoPrimario("Usar total");
+            var btnCancelar = UiTheme.BotaoSecundario("Cancelar");
+            btnOk.Click += (_, _) => Confirmar();
+            btnCancelar.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+            rodape.Controls.Add(UiTheme.BarraDireita(new Control[] { btnOk, btnCancelar }));
+            Controls.Add(rodape);
+            AcceptButton = btnOk; CancelButton = btnCancelar;
+
+            AtualizarTotal();
+            Shown += (_, _) => { _txtQtd[0].Campo.Focus(); _txtQtd[0].Campo.SelectAll(); };
+            UiTheme.Blindar(this);
+        }
+
+        /// <summary>Blank counts as none; any text that is not a whole number fails the whole sum.</summary>
+        private bool TentarSomar(out decimal total)
+        {
+            total = 0m;
+            for (int i = 0; i < Valores.Length; i++)
+            {
+                var t = _txtQtd[i].Campo.Text.Trim();
+                if (t.Length == 0) continue;
+                if (!int.TryParse(t, System.Globalization.NumberStyles.None, PtBr, out var qtd)) return false;
+                total += qtd * Valores[i];
+            }
+            return true;
+        }
+
+        private void AtualizarTotal()
+        {
+            var ok = TentarSomar(out var total);
+            _lblTotal.ForeColor = ok ? UiTheme.Texto : UiTheme.Vermelho;
+            _lblTotal.Text = ok ? "Total: R$ " + total.ToString("N2", PtBr) : "Quantidade inválida";
+        }
+
+        private void Confirmar()
+        {
+            // Tudo em branco não vira 0 silencioso: gaveta vazia precisa de um 0 digitado.
+            var vazio = Array.TrueForAll(_txtQtd, t => string.IsNullOrWhiteSpace(t.Campo.Text));
+            if (!TentarSomar(out var total) || vazio)
+            {
+                MessageBox.Show(this, "Informe as quantidades em números inteiros.\n\n(Se a gaveta estiver vazia, digite 0.)",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Total = total;
+            Quantidades = Array.ConvertAll(_txtQtd, t => t.Campo.Text.Trim());
+            DialogResult = DialogResult.OK; Close();
         }
     }
 
